The press feedback on 3D buttons never settles. While a button is held, a fresh scale-down animation starts on every frame. After release, a fresh scale-back animation starts on every frame for as long as the object lives. Every button that has ever been pressed keeps piling up overlapping animations that fight over the scale. Also, if a click hides the button while it is shrunk, it comes back shrunk.

The button should animate once when pressed and once when released, and it should return to its resting size whenever it is disabled. Click behaviour must not change.

Update drives the press feedback through two flags, isHovered and isRelease. A press whose ray hits boxCollider sets isHovered. Then, on every frame that isHovered holds, the bottom of Update calls StartCoroutine(ZoomTo(...)) toward 90% of localScale in x and y. On release, isRelease becomes true, either directly when the release ray hits or through the "hit.collider != boxCollider" check when it misses. From then on, every frame with isRelease set and the object active starts another ZoomTo back to localScale. Only a later press that hits the button clears isRelease, and it sets isHovered in its place. A button pressed once therefore starts a coroutine per frame for the rest of its life.

Take a concrete case at 60 fps. A button with localScale (1,1,1) is held for half a second, so about 30 ZoomTo coroutines start toward (0.9,0.9,1). Each one captures whatever scale the previous ones have reached and runs for duration 0.1, about six frames, so several are alive and overwriting transform.localScale at once. After release the count does not drop to zero. Roughly 60 new coroutines per second keep starting, each lerping from (1,1,1) to (1,1,1), for every button ever pressed. The scale ends up in the right place, but the per-frame allocation and the competing writers are pure waste. A later press also has to fight release coroutines that are still running.

The disable path has its own flaw. OnDisable calls StopAllCoroutines, which freezes the scale wherever the running zooms left it. onClick can easily hide the button's own menu. On that release frame the object is already inactive when the isRelease branch runs, so no grow-back starts, and the button keeps its 90% scale. When it is shown again it only recovers because the stale isRelease flag happens to still be set, and that is the same leak as above.

My approach is to tie the animation to the two events instead of to a persistent state. A press that hits the button shrinks it once. A release that ends such a press grows it back once, whether the release ray hits or misses. A single Coroutine field, zoom, holds the animation in progress. A small Zoom helper stops that one before starting the next. A release in the middle of the shrink then eases back from the current partial scale, because ZoomTo already reads its start scale when it begins. I replace isHovered and isRelease with one isPressed flag. They are private, so nothing outside depends on them.

I prefer this to patching the flags, for example by clearing isRelease once the scale reaches localScale. Patching would keep the every-frame restarts while the button is held, and it would need a tolerance check on the scale. StopAllCoroutines inside Zoom would also work today, but it would silently kill any coroutine added to this component later. Stopping only the tracked one is more precise.

The press and release branches issue the same raycast. I move it into one HitsButton helper that keeps the ray origin, the forward direction, the 100-unit length and the ~layerMask filter exactly as they are, and keeps the explanatory comment. The click rule stays as it is. Release still does nothing unless rayCasted was set by an accepted press. onClick still fires when the release ray hits boxCollider, and the press ray does not have to hit it. The blocking checks on Notification, NewUpdateInfo and CrossPromotion stay untouched. The host's test for clickable objects mirrors those same three checks, so it keeps matching. On release I start the grow-back before invoking onClick. If the listener deactivates the object, StartCoroutine is never called on an inactive object, and OnDisable then cleans up.

OnDisable now also snaps the transform back to localScale and clears zoom and isPressed. One edge case matters here. OnDisable can run before Start if an object is enabled and disabled in the same frame, and localScale would still be the zero vector then. So I reset the scale only when zoom is non-null. zoom is only assigned from Update, which always runs after Start. A button disabled mid-press comes back at full size and in the unpressed state. rayCasted stays as it was, so a pending release behaves as it does now.

The behaviour with the new code for the same example: holding for half a second starts exactly one coroutine, which reaches (0.9,0.9,1) after about six frames. Releasing stops it if it is still running and starts exactly one coroutine back to (1,1,1). After that, Update starts nothing until the next press. If the press is released after only three frames, the grow-back starts from about (0.95,0.95,1) instead of racing against the remaining shrink coroutines. If onClick hides the menu on release, the button is at (1,1,1) the moment it is disabled.

A test should pin down several things. Holding the button across many frames leaves exactly one zoom running. After release and about 0.1 seconds the scale equals localScale and no further coroutines start. A release off the button still restores the scale without invoking onClick. A release on the button after a press elsewhere still invokes onClick, as it does today. Disabling the object while pressed leaves transform.localScale equal to the captured localScale. Disabling it before its first Update leaves the scale untouched.

@@ -16,8 +16,8 @@
 	bool rayCasted;
 	Camera cam;
 	RaycastHit hit;
-	bool isHovered;
-	bool isRelease;
+	bool isPressed;
+	Coroutine zoom;
 	Vector3 localScale;
 
 	// Use this for initialization
@@ -27,8 +27,14 @@
 	}
 
 	void OnDisable () {
-		// Stops any running zoom when the object is disabled.
+		// Stops any running zoom when the object is disabled and puts the object back at its
+		// resting size, so it does not stay shrunk when a click hides it mid-zoom. zoom is only
+		// set from Update, so localScale has already been captured by Start.
 		StopAllCoroutines ();
+		if (zoom != null)
+			transform.localScale = localScale;
+		zoom = null;
+		isPressed = false;
 	}
 
 	// Update is called once per frame
@@ -39,38 +45,40 @@
 				return;
 			}
 			rayCasted = true;
-			// The ray starts at the mouse's world point and runs 100 units along the object's
-			// forward; ~layerMask skips the layers in layerMask.
-			Physics.Raycast(cam.ScreenToWorldPoint(Input.mousePosition), transform.forward, out hit, 100, ~layerMask);
-			if (hit.collider != null && hit.collider == boxCollider) {
-				isHovered = true;
-				isRelease = false;
+			if (HitsButton ()) {
+				// Shrinks once per press instead of restarting the zoom every frame.
+				isPressed = true;
+				Zoom (new Vector3(localScale.x * 0.9f, localScale.y * 0.9f, localScale.z));
 			}
 		} else if (Input.GetMouseButtonUp (0)) {
 			// A release counts only if its press was accepted.
 			if (!rayCasted) 
 				return;
-			Physics.Raycast(cam.ScreenToWorldPoint(Input.mousePosition), transform.forward, out hit, 100, ~layerMask);
-			if (hit.collider != null && hit.collider == boxCollider) {
-				isHovered = false;
-				isRelease = true;
+			bool released = HitsButton ();
+			// Any release that ends a press on the button grows it back once, on or off the
+			// button. This runs before onClick, which may deactivate the object.
+			if (isPressed) {
+				isPressed = false;
+				Zoom (localScale);
+			}
+			if (released)
 				onClick.Invoke ();
-			}
 		}
+	}
 
-		if (isHovered) {
-			// hit changes only on press or release, so a release off the button ends the hover
-			// here and starts the grow-back.
-			if (hit.collider != boxCollider) {
-				isHovered = false;
-				isRelease = true;
-			}
-			// A new ZoomTo starts on every frame while this state holds.
-			StartCoroutine(ZoomTo(this.gameObject, new Vector3(localScale.x * 0.9f, localScale.y * 0.9f, localScale.z), 0.1f));
-		}
-		else if (isRelease && this.gameObject.activeSelf) {
-			StartCoroutine(ZoomTo(this.gameObject, localScale, 0.1f));
-		}
+	// The ray starts at the mouse's world point and runs 100 units along the object's
+	// forward; ~layerMask skips the layers in layerMask. True when it hits boxCollider.
+	bool HitsButton () {
+		Physics.Raycast(cam.ScreenToWorldPoint(Input.mousePosition), transform.forward, out hit, 100, ~layerMask);
+		return hit.collider != null && hit.collider == boxCollider;
+	}
+
+	// Keeps a single zoom running: the one in progress is stopped before the next starts,
+	// so the object eases from wherever it is toward the new scale.
+	void Zoom (Vector3 scale) {
+		if (zoom != null)
+			StopCoroutine (zoom);
+		zoom = StartCoroutine(ZoomTo(this.gameObject, scale, 0.1f));
 	}
 
 	IEnumerator ZoomTo(GameObject gameObject, Vector3 scale, float duration) {
